The printed hop trace of a client command lists only the hosts it passed, so a reader cannot tell which machine and process started the request. Let callers ask for a trace that begins with the initiating computer and process id, leaving today's output as it is.

PrintTrace joins the entries of m_HopInfo with a comma and a space, in the order they were added, and that is all it prints. If the list holds "hosta" and "hostb", the result is "hosta, hostb"; if nothing has been recorded, it is an empty string. The command knows its ComputerName and ProcessId, but neither reaches the text. That hurts most when several processes on one machine send requests, because their traces can look identical.

I don't want to put the initiator into the existing output, since whoever prints or compares that text today should keep getting the same string. Adding the origin through AddHost is no better: it would turn into a hop and affect what the trace means, when all I need is a different print out. An overload with a bool fits: the parameterless PrintTrace passes false, and both forms share one loop. Commands such as GetDiagnosticsCommand and UnsubscribeCommand derive from this base, so they get the overload too. Code that holds only the ITraceLicenseHops interface keeps the parameterless form, which I think is enough for now.

With ComputerName "HostA", ProcessId 4120 and the same two hops, passing true gives "HostA (4120), hosta, hostb". The separator needs care: the present test, index != 0, would glue the first hop onto the initiator, so a comma must also precede index 0 when the initiator is printed. With no hops the result is just "HostA (4120)", with no trailing comma. The initiator keeps its casing and may be followed by the same host as a hop; I leave both, because they are different facts.

The comment saying the result is empty without hops holds only for the plain form, so it has to be reworded. A test should pin both forms with zero, one and two hops, and check that passing false equals the parameterless call. A null ComputerName would print as " (4120)", which I accept rather than invent a placeholder text.

@@ -156,14 +156,28 @@
 		/// <returns>String containing a description of all hops for this command</returns>
 		public string PrintTrace()
 		{
+			return this.PrintTrace(false);
+		}
+
+		/// <summary>
+		/// Creates the print out of the hops, optionally led by the initiator of the request
+		/// </summary>
+		/// <param name="includeInitiator">true to start with the initiating computer and process id</param>
+		/// <returns>String containing a description of all hops for this command</returns>
+		public string PrintTrace(bool includeInitiator)
+		{
 			lock (this.m_HopInfo)
 			{
 				StringBuilder info = new StringBuilder();
-				// Produces hosts in the order added, comma separated, e.g. "hosta, hostb"; empty
-				// when no hops were recorded.
+				if (includeInitiator)
+				{
+					info.Append(this.ComputerName).Append(" (").Append(this.ProcessId).Append(")");
+				}
+				// Produces hosts in the order added, comma separated, e.g. "hosta, hostb", or
+				// "HostA (4120), hosta, hostb" with the initiator; without hops only the initiator, if any.
 				for(var index= 0; index < this.m_HopInfo.Count; index++)
 				{
-					if (index != 0)
+					if (includeInitiator || index != 0)
 					{
 						info.Append(", ");
 					}
